Problems written with the real multiplication sign, such as "12×7=", match no operator, so the vertical layout never receives their operands or sign. Accept '×' exactly as 'x' is accepted, shown as 'x', both when the student answers and when the correct answer is displayed.

Both methods pick a branch by looking for an operator in the answer text, in the order '+', '-', '*', 'x', then '÷' or '/'. The multiplication branch tests only for the lowercase letter and splits only on "x" and "=". A text such as "12×7=" holds none of the signs in that order, so no branch runs, splitAnswer is not filled from it and Operation is not set. Division already has a typographic sign and a keyboard one; multiplication lacks the typographic one.

I widen the existing 'x' branch instead of adding a separate one for '×'. A new branch would need its own copy of the operand layout in each method, and the two signs mean the same thing. With both signs as separators, "12×7=" yields "12" and "7", the same two pieces "12x7=" gives today, and the two-operand case follows. The line that sets Operation to "x" stays as it is, so existing texts keep their sign and the new ones look the same beside them. Replacing the '×' before the tests would also work, but it means touching every read of the answer text.

Mixed texts need a little care. "2x3×4=" currently splits into "2" and "3×4"; it will give three operands. A text with '×' and a division sign but none of the earlier operators, such as "8×4/2=", currently reaches division; it will now be taken as multiplication with "8" and "4/2", exactly as "8x4/2=" already is. A '+', '-' or '*' still wins over both multiplication signs, because the order does not change.

GetAnswerData and SetCorrectData have to change together, or the correct-answer view would fail on a problem the student view lays out. The header comment lists the operators and needs the new sign. A test should pin down that "12×7=" and "2×3×4=" give two and three pieces with "x" shown in both methods, and that "12x7=" gives what it gives now.

@@ -3,8 +3,8 @@
  * the upper, middle and optional lower Text, the operator sign is shown, and the answer field is
  * moved below the last operand. GetAnswerData then attaches a UtilityFillNumberType so typing is
  * checked against the correct answer, while SetCorrectData fills the field with that answer and
- * the correct sprite instead. Both methods test operators in the same order: '+', '-', '*', 'x',
- * then '÷' or '/'.
+ * the correct sprite instead. Both methods test operators in the same order: '+', '-', '*',
+ * 'x' or '×', then '÷' or '/'.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,11 +87,13 @@
 				answerFill.GetComponent<RectTransform>( ).anchoredPosition = new Vector2( 0, -155 );
 			}
 		}
-		else if (AnswerObject.answerText.Contains("x"))
-		{
-			// This branch is reached only when there is no '+', '-' or '*'. Any lowercase 'x' in
-			// the text selects it.
-			splitAnswer = AnswerObject.answerText.Split(new string[] { "x", "=" }, System.StringSplitOptions.RemoveEmptyEntries);
+		else if (AnswerObject.answerText.Contains("x") || AnswerObject.answerText.Contains("×"))
+		{
+			// This branch is reached only when there is no '+', '-' or '*'. Any lowercase 'x' or
+			// any '×' in the text selects it, even if a division sign is present too. Both signs
+			// are split separators, so "12×7=" gives two parts like "12x7=".
+			splitAnswer = AnswerObject.answerText.Split(new string[] { "x", "×", "=" }, System.StringSplitOptions.RemoveEmptyEntries);
+			// The sign is shown as 'x' whichever of the two the text used.
 			Operation.text = "x";
 			if (splitAnswer.Length == 2)
 			{
@@ -205,9 +207,10 @@
 				answerFill.GetComponent<RectTransform>( ).anchoredPosition = new Vector2( 0, -155 );
 			}
 		}
-		else if (AnswerObject.answerText.Contains("x"))
-		{
-			splitAnswer = AnswerObject.answerText.Split(new string[] { "x", "=" }, System.StringSplitOptions.RemoveEmptyEntries);
+		else if (AnswerObject.answerText.Contains("x") || AnswerObject.answerText.Contains("×"))
+		{
+			// As in GetAnswerData, '×' is accepted like 'x' and is shown as 'x'.
+			splitAnswer = AnswerObject.answerText.Split(new string[] { "x", "×", "=" }, System.StringSplitOptions.RemoveEmptyEntries);
 			Operation.text = "x";
 			if (splitAnswer.Length == 2)
 			{
